When I export the stock summary, the suggested file name holds only the moment of export. Opening and closing quantities mean little without the period they belong to, and a folder of several exports gives no clue which file covers which dates. Please have the suggested name also state the date range of the exported rows. It must be the range those rows were actually fetched for, even if the date pickers have been changed since. Handle a single day, or a missing start or end date, sensibly. The CSV contents and the server request should stay as they are.

The save dialog proposes a name made of 库存汇总_, the current time down to the second, and .csv. That time says when the export happened, which is rarely what someone looks for later. The rows carry a beginning quantity, changes in and out and an end quantity, and all of these depend on the start and end dates sent with the request. Once the file leaves the screen, its suggested name keeps no trace of those dates.

The tempting short answer is to read DpStart and DpEnd while building the name. That would be wrong in a quiet way. The pickers are read when LoadData builds the URL, and nothing ties them to _items afterwards, so a user can move a date and export without searching again. The name would then claim a period that the rows do not cover, which is worse than claiming none. I therefore need to remember the dates that belong to the loaded rows and build the name from those.

Where I remember them matters as much. LoadData reads the dates, awaits the response, and only then clears _items. If I stored the range while building the URL, a request that fails would leave the old rows in place under a new range. So I read both pickers into locals, use those locals for the query string, and copy them into two fields right beside _items.Clear(). A request that throws before that point leaves both the rows and their range as they were. The locals also cover the wait itself: a picker moved while the response is on its way does not affect what is recorded. If two searches overlap, each brings its own pair of dates, so the fields follow whichever response fills the collection last.

Take a search for 2024-05-01 to 2024-05-31, after which the start picker is moved to 2024-06-01 and the export happens on 2024-06-12 at 09:30:00. Today the suggestion is 库存汇总_20240612093000.csv. With the new lines it becomes 库存汇总_20240501-20240531_20240612093000.csv, and the moved picker plays no part. The timestamp stays at the end, so two exports of the same period made in different seconds still get different names.

A one-day search deserves a shorter form. For 2024-06-12 on both sides, exported at that same moment, the name is 库存汇总_20240612_20240612093000.csv and not the same date twice with a dash. The present code sends each date only when it has a value, so open ranges are possible and need their own wording: a start alone gives 20240501起, an end alone gives 截至20240531. With neither date the label is empty and the name is exactly what it is today. If the start lies after the end, I write both as they were sent, since that is what the server was asked for.

I considered writing the period into the CSV as an extra line instead. That would push the header down and could break a spreadsheet or import that expects it first, so the file name is the safer place. It is also only a suggestion in the dialog, and the user can still change it. The label uses nothing but digits, a dash, an underscore and a few Chinese characters, all of which are valid in a Windows file name.

The request itself does not change: the same startDate and endDate parameters are added under the same conditions, in the same order and format. The main window creates the control with its parameterless constructor, and that keeps working because I only add private members.

A test should pin down the four label shapes plus the single-day one, and above all the two timing cases. One loads a range, changes a picker without searching, and checks that the name still carries the loaded range. The other lets a second request fail and checks that the first range survives with the first rows. The label sits in a private method, so checking it through the interface by hand is probably the realistic route unless the project already has a way to reach such members.

@@ -30,6 +30,13 @@
         /// </summary>
         private ObservableCollection<InventorySummaryItem> _items = new();
 
+        /// <summary>
+        /// The dates sent with the request that filled _items, null where none was sent. The date
+        /// pickers can change without a reload, so export reads these and not the pickers.
+        /// </summary>
+        private DateTime? _loadedStart;
+        private DateTime? _loadedEnd;
+
         public InventorySummaryControl()
         {
             InitializeComponent();
@@ -107,8 +114,12 @@
                 // All three ids are always sent, even when they are 0, while dates and product are
                 // added only when set.
                 var url = $"/api/inventory/summary?storeId={GetSelectedId(CmbStore)}&categoryId={GetSelectedId(CmbCategory)}&brandId={GetSelectedId(CmbBrand)}";
-                if (DpStart.SelectedDate.HasValue) url += "&startDate=" + DpStart.SelectedDate.Value.ToString("yyyy-MM-dd");
-                if (DpEnd.SelectedDate.HasValue) url += "&endDate=" + DpEnd.SelectedDate.Value.ToString("yyyy-MM-dd");
+                // The dates are read once here, so a picker changed during the request does not
+                // alter the range that is remembered for the rows.
+                var startDate = DpStart.SelectedDate;
+                var endDate = DpEnd.SelectedDate;
+                if (startDate.HasValue) url += "&startDate=" + startDate.Value.ToString("yyyy-MM-dd");
+                if (endDate.HasValue) url += "&endDate=" + endDate.Value.ToString("yyyy-MM-dd");
                 // A chosen product id takes priority over typed text. The keyword is escaped, so
                 // "a&b" is sent as "a%26b" and cannot split the query.
                 if (PfbProduct.SelectedProductId > 0) url += $"&productId={PfbProduct.SelectedProductId}";
@@ -116,6 +127,10 @@
 
                 var data = JObject.Parse(await ApiHelper.GetAsync(url, 30000))["data"] as JArray ?? new JArray();
                 _items.Clear();
+                // Stored only once the response is in, so a failed request leaves the old rows
+                // together with their own range.
+                _loadedStart = startDate;
+                _loadedEnd = endDate;
                 double totalIn = 0;
                 double totalOut = 0;
                 foreach (var r in data)
@@ -194,8 +209,26 @@
         }
 
         /// <summary>
+        /// Describes the loaded date range for the export file name, with a trailing underscore.
+        /// A single day is written once, an open side is put into words, and without any date the
+        /// result is empty.
+        /// </summary>
+        private string GetLoadedRangeLabel()
+        {
+            if (_loadedStart.HasValue && _loadedEnd.HasValue)
+            {
+                var start = _loadedStart.Value.ToString("yyyyMMdd");
+                var end = _loadedEnd.Value.ToString("yyyyMMdd");
+                return start == end ? $"{start}_" : $"{start}-{end}_";
+            }
+            if (_loadedStart.HasValue) return $"{_loadedStart.Value:yyyyMMdd}起_";
+            if (_loadedEnd.HasValue) return $"截至{_loadedEnd.Value:yyyyMMdd}_";
+            return "";
+        }
+
+        /// <summary>
         /// Exports every loaded row, not just the visible page, and stops early when nothing has
-        /// been loaded.
+        /// been loaded. The suggested file name carries the date range of the loaded rows.
         /// </summary>
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
@@ -210,7 +243,7 @@
                 var dlg = new SaveFileDialog
                 {
                     Filter = "CSV文件 (*.csv)|*.csv",
-                    FileName = $"库存汇总_{DateTime.Now:yyyyMMddHHmmss}.csv"
+                    FileName = $"库存汇总_{GetLoadedRangeLabel()}{DateTime.Now:yyyyMMddHHmmss}.csv"
                 };
                 if (dlg.ShowDialog() != true) return;
 
